Death of an enemy group item is not always final. An item that dies with more than 9999 life left, which lifeMult makes possible, still reports positive life, so bullets and contact checks can take it for alive. A bullet that lands after the item has died is also still processed in full, hit effect included. On a killing shot, the hit effect is placed only after the group has been told of the death. A dead item should report no life and ignore further bullets, and the killing shot's hit effect should appear before the death is reported.

The item has no direct record of being dead. onDead lowers the stored life by 9999, and its comment says this is so that later life checks treat the item as dead. getCurrentLife then passes the stored value straight through. So "dead" is inferred from a number, and the inference holds only if the item had at most 9999 life left at the moment of death.

That limit is reachable, because init multiplies the cloned life by lifeMult. Take 8000 base life and a lifeMult of 1.5, which gives 12000. If the item dies without being shot down first, and assuming addLife simply adds its argument, the stored life ends at 2001. getCurrentLife returns 2001, and the guard in OnTriggerEnter, which returns only at zero or below, lets the item through even though its comment says a dead item ignores triggers. BaseBullet also asks whether getCurrentLife() is above zero after a hit, so it gets the wrong answer for the same item.

Bullets have a second gap. onBulletHit has no check for death at all. Two bullets can overlap the item in one physics step, and hiding the object probably does not withdraw a contact that is already queued. With 30 life and two bullets of 40 damage, the first takes life to -10 and onDead takes it to -10009. The second takes it to -10049, calls onDead again and spawns another hit effect on an enemy that is gone. canHit blocks a second death in the base method, but onDead is virtual and EnemyGroupBomb overrides it, so whatever that override does around its base call probably runs again.

The third problem is order. The comment at the end of onDead says the group is told last, after the object is hidden and coins are dropped. For a bullet kill that is not quite true: onBulletHit carries on after onDead returns, asks modelContrl for the hit position and places the hit effect. If the group reacts to the report by moving, reusing or clearing its members, this code works on an item that is no longer in the state it was hit in. I still have to check what the group does there, but the item should not depend on it.

I want one fact recorded once: a private isDead flag, set in onDead and cleared in init beside canHit. getCurrentLife consults it and caps the answer at zero for a dead item. For the 12000 example it now returns 0 instead of 2001, so the OnTriggerEnter guard and the outside callers become right without being touched. For a living item the value is exactly the stored one. For an item already below zero the cap changes nothing, so -10009 is still -10009.

The obvious alternative is a larger constant than 9999, which only moves the limit. Another is to subtract exactly the remaining life. That would probably work, but it still relies on addLife applying the amount as given, and it changes the stored number for every death. I keep the 9999 subtraction, so anything that reads data directly finds the same figure as today. Such a reader could still see 2001 for the heavy item, so it is worth checking whether one exists.

I also considered using canHit as the death marker, since onDead already clears it. It is a public field, though, so other code may set it to false to make an item briefly untouchable, and false would not then mean dead. For the same reason the new guard in onBulletHit tests isDead and not the life value. An item drained to zero while canHit is false has not died yet, and a later bullet must still be able to finish it. Testing life there would leave such an item stuck.

For the order, I move the hit effect ahead of the damage. The effect goes into a small private method, so onBulletHit reads as guard, effect, damage, outcome. The killing shot still shows both the hit effect and the explosion, as it does now, but the hit effect is requested first, and onDead becomes the last thing that happens on that path. On a shot that does not kill, the effect is now requested just before the hit sound instead of just after, within the same call, which a player should not notice.

Reuse is the case to be careful with. If a group calls init again on an item that died earlier, the flag has to go back to false, otherwise the item would report zero life and shrug off every bullet. Resetting it next to canHit keeps the two together.

A test should pin four things. An item scaled to 12000 life and killed through onDead reports zero or less. A second bullet on a dead item leaves its stored life alone and spawns no effect. A killing bullet has placed its hit effect by the time the group hears of the death. And an item that is initialised again after dying reports its full scaled life and can be shot down once more.

@@ -22,6 +22,8 @@
     public bool canHit = true;
     public float lifeMult = 1;
     public bool isbomb = false;
+    /**是否已经死亡，init时重置 */
+    private bool isDead = false;
     /// <summary>
     /// Must run before any hit. Life is scaled on the clone before data.init, so 100 life with
     /// lifeMult 1.5 gives 150.
@@ -33,13 +35,19 @@
         data.init();
         modelContrl = GetComponent<ModelControl>();
         canHit = true;
+        isDead = false;
     }
+    /// <summary>
+    /// Life left. A dead item never reports more than zero, even when it died with life to spare.
+    /// </summary>
     public float getCurrentLife() {
-        return data.getCurrentLife();
+        float life = data.getCurrentLife();
+        return isDead ? Mathf.Min(life, 0f) : life;
     }
     void OnTriggerEnter(Collider col)
     {
-        // A dead item ignores further triggers, so it deals no more contact damage.
+        // A dead item ignores further triggers, so it deals no more contact damage. This holds
+        // however much life it had when it died.
         if (getCurrentLife() <= 0) return;
         if (col.CompareTag("Player"))
         {
@@ -54,6 +62,13 @@
     }
     public void onBulletHit(BulletData bulletData)
     {
+        // Several bullets can reach the item in one physics step. Those that come after the
+        // killing one do nothing. isDead is tested and not life, because an item drained while
+        // canHit is false has not died yet.
+        if (isDead) return;
+        // The effect is placed while the item is still shown. onDead ends by reporting to the
+        // group, so no work on the item may follow it.
+        showHitEffect();
         // Bullet damage is subtracted. At zero or below the item dies, otherwise the hit sound
         // plays.
         data.addLife(-bulletData.getCurDamage());
@@ -65,6 +80,12 @@
         {
             ShooterMusicManager.instance.playSound(ShooterSoundType.被攻击);
         }
+    }
+    /// <summary>
+    /// Places the hit effect at the model's hit position and lets it move with the scene.
+    /// </summary>
+    private void showHitEffect()
+    {
         //生成击中特效
         GameObject effect = ShooterAssetManager.instance.getObject(GameObjectPoolType.特效, 2);
         if (effect != null)
@@ -83,8 +104,10 @@
             else
                 ShooterMusicManager.instance.playSound(ShooterSoundType.爆炸声音);
         }
-        // Lowers life by 9999 so later life checks treat the item as dead. canHit then blocks a
-        // second death.
+        // isDead makes later life checks treat the item as dead, whatever life it had left. The
+        // stored life still drops by 9999 for anything that reads data directly. canHit then
+        // blocks a second death.
+        isDead = true;
         data.addLife(-9999);
         canHit = false;
         // With isShowEffect false there is no explosion, but coins still drop.
@@ -97,7 +120,8 @@
         //生成金币
         ShooterAssetManager.instance.dropCoin(transform.position, data.dropCoin);
         gameObject.SetActive(false);
-        // The group is told last, after the object is hidden and coins are dropped.
+        // The group is told last, after the object is hidden and coins are dropped. onBulletHit
+        // relies on this and does nothing more with the item once onDead returns.
         parent.onItemDead(this);
     }
 }
